Capture packets longer than the pipeline's working buffers are cut short: the rest of the packet never reaches the mixer, meters, taps or ISO recorders, and the capture clock falls behind. If a later configuration asks for a smaller block size than an earlier one, a packet between the two sizes throws as soon as named inputs are live. Every captured frame should be handled, in order, on the legacy and named paths alike. Taps and recorders may then be called several times for one long packet; packets that fit must behave as they do now.

OnCapture trusts the length of `_l` as a hard ceiling. When a packet has more frames than that, it sets `frames` to `_l.Length` and carries on as if the packet had been that short. Nothing remembers the remainder and nothing returns a count, so the caller cannot know that part of its audio was ignored. The comment beside the clamp describes it as protection for the pre-sized buffers, and it does protect them, but at the cost of a hole in the signal.

The hole reaches everything downstream, because the clamped `frames` feeds every later step. Named downmixes, named meters, ISO submissions, mixer writes, taps and the main meter all see the shortened block. `dt` is computed after the clamp as well, so `_clock` advances only by the part that was kept. That contradicts the comment there, which says the clock advances by captured audio time. An ISO recording would come out shorter than the session it recorded, with a splice where the missing frames belong.

There is a second fault in the same area. Configure grows `_l` and `_r` only when they are shorter than `maxBlockFrames`, and never shrinks them. Each named path, however, gets `L` and `R` of exactly `maxBlockFrames`. The clamp looks only at `_l.Length`, so after a large configuration followed by a smaller one it can let through a count that the named buffers cannot hold.

The engine configures the pipeline with a fixed 4096, so I don't expect the mismatch to arise there today. The clamp is a different matter: the capture side passes on whatever frame count its packet has, and I know of no promise that this stays below 4096. Drivers and buffer settings probably decide it, which is a poor thing for a recording to depend on.

Take a stereo packet of 5000 frames with 4096-frame buffers at 48000 Hz. Today `frames` becomes 4096, the last 904 frames vanish, and `_clock` moves about 85.3 ms for about 104.2 ms of sound. With the new code the packet is handled as a block of 4096 frames and then one of 904. The second starts at interleaved sample 8192, which is 4096 frames times two channels, and the clock moves the full 104.2 ms across the two.

Now take four channels with named inputs live, buffers grown to 8192 by an earlier configuration, and a later one asking for 4096. A packet of 6000 frames passes the present clamp because 6000 is less than 8192, and then `p.L.AsSpan(0, frames)` throws on an array of 4096. If named buffers take the length of `_l`, they hold 8192 too, and the same packet goes through as a single block.

The fix I want is to make OnCapture a splitter. It walks the packet in steps of the buffer length and passes each piece to a private method that does what the body does now. The step is `_l.Length`, the last piece is whatever remains, and the channel count is read once so the offset and the downmix of every piece agree. A packet that fits produces exactly one piece starting at sample zero, so it receives the same span, the same `dt` and the same sequence of calls as at present.

Growing the buffers inside OnCapture is the obvious alternative. It would mean allocating on the capture thread, for the main pair and for every named path, at the very moment an unusually long packet arrives. Raising the 4096 at the call site only moves the limit. Asking the capture code to split its own packets would make each capture source know about a limit that belongs to this class. Splitting here needs no allocation and leaves the public signature alone.

I also considered looping separately inside the named and main paths. That would send all of one input's pieces before the next input's first, and the shared clock would need care not to advance once per path. Handling one block completely before starting the next keeps named and main ISO streams moving together and lets `_clock` advance exactly once per block. Within a block the order stays as it is: named paths first, then the main downmix, the main meter, taps, ISO and finally the mixer write.

Moving the named loop into its own method keeps the block method readable. What remains there is a simple choice: use the legacy downmixer when named paths are live or there are more than two channels, otherwise copy directly. Those are the same conditions as today, where the first two branches end in an identical downmix call. The direct copy still duplicates mono into the right buffer, and the meter still gets a default right span for one channel.

The visible difference for consumers is that `OnInput` and `Submit` can run several times for one long packet. The buffers are overwritten by the next block, where today they are overwritten by the next packet. Since both receive spans, a consumer already has to copy what it wants before it returns, so the reuse should be safe. The doc comment on OnCapture ought to say that the calls can repeat, because someone writing a tap could otherwise count packets by counting calls.

Zero-length buffers need attention, because a loop stepping by zero would never end. At present such a configuration clamps `frames` to zero and still calls the meters and sinks with empty spans. I would return early instead. Those empty calls carry no audio, and nobody sensibly configures a block size of zero. The existing exits for a non-positive frame count and for capture before `_main` exists stay as they are.

Two things still have to be checked outside this code. The mixer source has to accept two or more writes in quick succession; if it holds a bounded amount of audio, a very long packet may overflow it there, though that would be its own policy at work. The channel count used by the capture code also has to match `ChannelCount`, since later pieces are located by multiplying by it. Both are derived from the device format, probably, and the direct copy already indexes by the same count.

A test should configure a small block, say 4 frames, and send 10 stereo frames with distinct values. A recording tap should see blocks of 4, 4 and 2 whose concatenation equals the input on both sides, and the "main" ISO stream should match. The same packet on four channels with two named inputs should give each named stream all 10 frames. Another case should configure 8 and then 4 with named inputs live and send 6 frames, expecting no exception and one block. Lastly, a packet of exactly 4 frames should still produce a single call.

@@ -27,6 +27,10 @@
 
     private readonly ChannelDownmixer _legacy = new();
     private readonly StereoMeter _meter = new(1.5, 20.0);
+    /// <summary>
+    /// Main path buffers. Their length is the longest block processed in one go, and every named
+    /// path holds a pair of the same length.
+    /// </summary>
     private float[] _l = Array.Empty<float>();
     private float[] _r = Array.Empty<float>();
     private NamedPath[] _named = Array.Empty<NamedPath>();
@@ -68,7 +72,8 @@
     public void Configure(int channelCount, InputChannelRouting routing, NamedInputSet? named, int maxBlockFrames)
     {
         ChannelCount = Math.Max(1, channelCount);
-        // Buffers only grow, never shrink. OnCapture clamps frames to their length.
+        // Buffers only grow, never shrink, so they can be longer than maxBlockFrames. OnCapture
+        // splits longer packets into blocks of their length.
         if (_l.Length < maxBlockFrames) { _l = new float[maxBlockFrames]; _r = new float[maxBlockFrames]; }
         _legacy.SetRouting(routing, ChannelCount);
 
@@ -88,8 +93,9 @@
                 {
                     Input = ni,
                     Source = _mixer.AddSource(IsoKey(ni.Id), SourceKind.NamedInput),
-                    L = new float[maxBlockFrames],
-                    R = new float[maxBlockFrames]
+                    // Sized like the main buffers, which may have grown under an earlier configure.
+                    L = new float[_l.Length],
+                    R = new float[_l.Length]
                 };
                 path.Mix.SetNamedInput(ni, ChannelCount);
                 // Gain is clamped to 0..1 here and in ApplyNamedInput.
@@ -138,47 +144,52 @@
     /// <summary>Per-named-input downmix meter. Null if not a live named path.</summary>
     public StereoMeter? NamedMeter(Guid id) => _named.FirstOrDefault(p => p.Input.Id == id)?.Meter;
 
+    /// <summary>
+    /// Takes one captured packet of any length. A packet longer than the buffers is worked through
+    /// as consecutive blocks, so taps and the ISO sink can be called several times per packet.
+    /// </summary>
     public void OnCapture(ReadOnlySpan<float> interleaved, int frames)
     {
         // _main is null until the first Configure, so capture before that is dropped.
-        if (frames <= 0 || _main is null) return;
-        if (frames > _l.Length) frames = _l.Length;   // never exceed the pre-sized buffers
+        if (frames <= 0 || _main is not { } main) return;
+        int ch = ChannelCount;
+        int blockFrames = _l.Length;
+        if (blockFrames == 0) return;   // no room to work in, and the loop below would never advance
+
+        for (int start = 0; start < frames; start += blockFrames)
+        {
+            int count = Math.Min(blockFrames, frames - start);
+            ProcessBlock(main, interleaved[(start * ch)..], ch, count);
+        }
+    }
+
+    /// <summary>
+    /// Downmixes, meters and hands on one block. The caller keeps frames within the buffer length.
+    /// </summary>
+    private void ProcessBlock(MixerSource main, ReadOnlySpan<float> interleaved, int ch, int frames)
+    {
         // Example: 480 frames at 48000 Hz gives 10 ms. _clock advances by captured audio time, not
         // the wall clock.
         var dt = (double)frames / _rate;
         _clock += TimeSpan.FromSeconds(dt);
-        int ch = ChannelCount;
-
-        ReadOnlySpan<float> left, right;
-
-        if (_namedActive)
-        {
-            // Named paths feed the mixer; the legacy path stays metered but feeds only its meter/taps/ISO.
-            foreach (var p in _named)
-            {
-                var l = p.L.AsSpan(0, frames);
-                var r = p.R.AsSpan(0, frames);
-                p.Mix.DownmixInterleaved(interleaved, ch, frames, l, r);
-                p.Meter.Update(l, r, dt, _clock, _timings.InputActivityStampInterval);
-                _iso?.Submit(IsoKey(p.Input.Id), l, r, _rate);
-                p.Source.Write(l, r);
-            }
-            // The legacy downmix still runs so the main meter, taps and the "main" ISO stream keep
-            // receiving input.
-            _legacy.DownmixInterleaved(interleaved, ch, frames, _l.AsSpan(0, frames), _r.AsSpan(0, frames));
-        }
-        else if (ch > 2)
-        {
-            _legacy.DownmixInterleaved(interleaved, ch, frames, _l.AsSpan(0, frames), _r.AsSpan(0, frames));
+        var left = _l.AsSpan(0, frames);
+        var right = _r.AsSpan(0, frames);
+
+        // Named paths feed the mixer; the legacy path stays metered but feeds only its meter/taps/ISO.
+        if (_namedActive) ProcessNamedBlock(interleaved, ch, frames, dt);
+
+        if (_namedActive || ch > 2)
+        {
+            // Runs beside live named paths too, so the main meter, taps and the "main" ISO stream
+            // keep receiving input.
+            _legacy.DownmixInterleaved(interleaved, ch, frames, left, right);
         }
         else
         {
             // One or two channels are copied directly. Mono is duplicated into the right buffer.
-            for (int i = 0; i < frames; i++) { _l[i] = interleaved[ch * i]; _r[i] = ch > 1 ? interleaved[ch * i + 1] : _l[i]; }
-        }
-
-        left = _l.AsSpan(0, frames);
-        right = _r.AsSpan(0, frames);
+            for (int i = 0; i < frames; i++) { left[i] = interleaved[ch * i]; right[i] = ch > 1 ? interleaved[ch * i + 1] : left[i]; }
+        }
+
         // With one channel the meter gets a default right span instead of the duplicated copy.
         _meter.Update(left, ch == 1 ? default : right, dt, _clock, _timings.InputActivityStampInterval);
 
@@ -187,7 +198,24 @@
 
         // The main source is written only without named paths, so the same capture never reaches
         // the mixer twice.
-        if (!_namedActive) _main.Write(left, right);
+        if (!_namedActive) main.Write(left, right);
+    }
+
+    /// <summary>
+    /// Runs one block through every named path: downmix, meter, ISO stream, then mixer source.
+    /// _clock has already been advanced for the block.
+    /// </summary>
+    private void ProcessNamedBlock(ReadOnlySpan<float> interleaved, int ch, int frames, double dt)
+    {
+        foreach (var p in _named)
+        {
+            var l = p.L.AsSpan(0, frames);
+            var r = p.R.AsSpan(0, frames);
+            p.Mix.DownmixInterleaved(interleaved, ch, frames, l, r);
+            p.Meter.Update(l, r, dt, _clock, _timings.InputActivityStampInterval);
+            _iso?.Submit(IsoKey(p.Input.Id), l, r, _rate);
+            p.Source.Write(l, r);
+        }
     }
 
     private sealed class NamedPath
